When the editor is started several times in quick succession, for example by opening a handful of parameter files together from the shell, the single-instance hand-off is unreliable. Two processes can both conclude they are the first and open separate editor windows. A later process that finds the editor already running can also lose its file. This happens when the running window has not yet stored its handle, or when the stored handle is left over from an earlier session. A second launch should reliably reach the live editor window, or give up cleanly after a short wait.

Today Main decides whether it is the first instance in two steps. It calls Mutex.OpenExisting(AppName). If that throws WaitHandleCannotBeOpenedException, the catch block creates the mutex with new Mutex(true, AppName) and runs MDIMain. Between those two calls there is a window of time in which another process can do the same. Two processes started together can both fail to open the mutex and both reach the constructor. The one that loses the creation race does not get ownership, because initiallyOwned only applies when the object is created. The constructor does not tell it that, so it goes on to run its own MDIMain. The user ends up with two editors, and from then on each launch talks to whichever handle the registry happens to hold.

The second weakness is in the branch for a mutex that already exists. It reads the registry value AppName + "Handle" exactly once. If the value is missing, the comment says plainly that nothing is sent and the process just exits, so the file named on the command line is silently dropped. That is exactly the situation when the first instance has created the mutex but is still constructing its main form and has probably not written its handle yet. If the value is present, it is trusted as is. A value written during an earlier session probably survives in the registry. If the new first instance has not yet overwritten it, the WM_COPYDATA or 0x8001 message goes to a handle that no longer names a window, and SendMessage simply fails.

Take two launches with "a.prm" and "b.prm" a few milliseconds apart. Under the present lines both OpenExisting calls can throw, both processes call new Mutex(true, AppName), and both call Application.Run(new MDIMain(args[0].ToString())), giving two windows. Now take a single later launch with "c.prm" while the first editor is still starting and the value is absent. oHandle is null, no message goes out, and the process returns. Under the new lines the first pair resolves inside one kernel call. One process sees createdNew true and runs the editor. The other sees false, polls every 100 ms until the registry names a window for which IsWindow is true, and then sends "b.prm" with cbData 6. The "c.prm" launch does the same and its file arrives once the handle appears.

For the first problem I use the Mutex constructor overload with an out createdNew flag. It creates or opens the named mutex and reports which happened, atomically. That removes the gap entirely. It also removes the need to use an exception as the signal for being first. The try/catch becomes an if on !createdNew with an else for the first-instance path. gMutex.m_Mutex is assigned in both branches as before. In the second-instance case it holds an unowned reference, just as the OpenExisting result did. In the first-instance case it holds the owned mutex that is closed after Application.Run returns. Code elsewhere in the program calls gMutex.m_Mutex.ReleaseMutex(), so the field's name and meaning must stay exactly as they are, and they do.

I considered keeping OpenExisting and retrying when the constructor turns out not to own the mutex. That needs a second call such as WaitOne(0) to find out, and it leaves two code paths for the same decision. The createdNew flag is the tool the framework offers for exactly this, and it keeps Main short.

For the second problem I move the registry read into a small helper, WaitForRunningWindow. It loops. Each pass reads AppName + "Handle" from Registry.CurrentUser and converts it with Convert.ToInt32, as before. It accepts the handle only if the new IsWindow import from user32.dll says it is a live window. Between passes it sleeps HandleWaitIntervalMs, 100 ms, and it stops once the accumulated wait reaches HandleWaitTimeoutMs, 5000 ms. That gives a first check at 0 ms and a last one at 5000 ms, 51 reads in all. On timeout it returns IntPtr.Zero, and Main treats that like the old missing-value case: nothing is sent and the process exits. Both the 0x8001 path and the WM_COPYDATA path go through the helper. A bare second launch therefore also waits for the window rather than poking a stale handle.

The old code called regkey.OpenSubKey(AppName) and discarded the result. So the value was really read from the root of HKEY_CURRENT_USER, not from a subkey. The running instance probably writes it there, since that is the only place this code ever found it. I keep reading from the same root location and drop the discarded OpenSubKey call. Moving the lookup into a subkey would change where saved data is expected. The old regkey.Close() on the predefined Registry.CurrentUser key also goes, since the helper reads that key repeatedly.

I poll rather than use an event because the running instance publishes its handle only through the registry. Any event or second named object would need changes on the receiving side, which lives elsewhere and probably writes the value during form setup. Polling keeps the existing protocol untouched. The receiving window still gets the same 0x8001 message with zero parameters, or the same COPYDATASTRUCT with dwData 1 and an ANSI string.

One behaviour a user can notice does change. A second launch that finds no live editor window no longer exits at once but waits up to about five seconds first. This can happen if the first instance is in the middle of shutting down, or if it never stores its handle. I think that is the right trade. A launch that lands during startup is far more common than one that lands during shutdown, and five seconds bounds the worst case.

Some cases stay as they are. If the stored value is not a number, Convert.ToInt32 still throws a FormatException that nothing catches, on the first pass of the loop, just as it did on the single read before. If a stale handle value has since been reused by some unrelated window, IsWindow returns true and the message goes there. Without more information from the receiving side this cannot be told apart, and today's code has the same exposure. If the creation call itself throws, for example because access to an existing mutex is denied, the exception escapes Main as an OpenExisting failure of that kind would have.

The file header comment currently says the second instance reads the handle and sends a message, and that the first instance creates the mutex when it is absent. Both statements need mending. The header must say that creation and the test happen in one call, and that the second instance waits for a live window. The comment in the first-instance branch now says the process owns the mutex because the earlier call created it. The comment explaining the handle's storage format moves into the helper next to the read it describes.

A test should pin several behaviours. Launching two processes as close together as possible must yield exactly one MDIMain window, and the other process must exit after delivering its argument. With the editor running and the registry value deleted, a second launch must keep waiting and deliver its file if the value is rewritten within five seconds. If the value is never rewritten, it must exit after roughly five seconds without sending. With the value set to a handle that no longer exists and no window ever published, a second launch must send nothing and exit after the timeout, rather than calling SendMessage on the dead handle. With no arguments, a second launch must still deliver 0x8001 to the live window.

@@ -1,9 +1,10 @@
 /*
- * Enforces a single running instance through a named mutex. If the mutex already exists, it reads
- * the running window's handle from the registry and sends it a message before exiting. With no
- * argument that message is user message 0x8001. Otherwise the first argument goes across as a
- * WM_COPYDATA string. If the mutex is absent, this process creates and owns it, runs MDIMain with
- * the optional argument, and closes the mutex once the message loop ends.
+ * Enforces a single running instance through a named mutex, created and tested in one call. If the
+ * mutex already existed, it waits up to a few seconds for the registry to name the running, live
+ * window and sends it a message before exiting. With no argument that message is user message
+ * 0x8001. Otherwise the first argument goes across as a WM_COPYDATA string. If the mutex is new,
+ * this process owns it, runs MDIMain with the optional argument, and closes the mutex once the
+ * message loop ends.
  */
 using System;
 using System.Windows.Forms;
@@ -54,32 +55,40 @@
         [DllImport("User32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// How long, and how often, a second instance polls for the running window's handle.
+        /// </summary>
+        private const int HandleWaitTimeoutMs = 5000;
+        private const int HandleWaitIntervalMs = 100;
+
 
         [STAThread]
         static void Main(string[] args)
         {
             AppName = "CNCParamEditor";
 
-            try
+            // Creating the mutex and learning whether it already existed happen in one call, so
+            // two instances started at the same moment cannot both decide they are first.
+            bool createdNew;
+            gMutex.m_Mutex = new Mutex(true, AppName, out createdNew);
+
+            if (!createdNew)
             {
-                // OpenExisting throws WaitHandleCannotBeOpenedException when no mutex has this
-                // name, so the catch block below is the first-instance path.
-                gMutex.m_Mutex = Mutex.OpenExisting(AppName);
-
                 //Mutex Exists.
                 {
-                    RegistryKey regkey = Registry.CurrentUser;
-
-                    regkey.OpenSubKey(AppName);
-                    // The handle is stored as an integer string under the name AppName + "Handle".
-                    // If the value is missing, nothing is sent and this process just exits.
-                    Object oHandle = regkey.GetValue(AppName + "Handle");
-                    if (oHandle != null)
+                    // The running instance may still be starting and not yet have stored its
+                    // window handle. If no live window turns up in time, nothing is sent and this
+                    // process just exits.
+                    IntPtr ptrWndHandle = WaitForRunningWindow();
+                    if (ptrWndHandle != IntPtr.Zero)
                     {
 
                         IntPtr outVal = new System.IntPtr(0);
                         IntPtr ptrWndParam = new System.IntPtr(0);
-                        IntPtr ptrWndHandle = new System.IntPtr(Convert.ToInt32(oHandle.ToString()));
 
                         if (args.Length == 0)
                         {
@@ -105,16 +114,12 @@
 
 
                     }
-                    regkey.Close();
 
                 }
             }
-            catch (WaitHandleCannotBeOpenedException)
+            else
             {
-
-
-                //Mutex doesn't exist
-                gMutex.m_Mutex = new Mutex(true, AppName);
+                //Mutex didn't exist, so the call above created it and this process owns it.
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -136,6 +141,35 @@
 
 
         }
+
+        /// <summary>
+        /// Polls the current user's registry value AppName + "Handle" until it holds the handle of
+        /// a live window, or HandleWaitTimeoutMs has passed. Returns IntPtr.Zero in the latter case.
+        /// A handle left over from an earlier session that no longer names a window is skipped.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow()
+        {
+            RegistryKey regkey = Registry.CurrentUser;
+            for (int waited = 0; ; waited += HandleWaitIntervalMs)
+            {
+                // The handle is stored as an integer string under the name AppName + "Handle".
+                Object oHandle = regkey.GetValue(AppName + "Handle");
+                if (oHandle != null)
+                {
+                    IntPtr ptrWndHandle = new System.IntPtr(Convert.ToInt32(oHandle.ToString()));
+                    if (IsWindow(ptrWndHandle))
+                    {
+                        return ptrWndHandle;
+                    }
+                }
+
+                if (waited >= HandleWaitTimeoutMs)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(HandleWaitIntervalMs);
+            }
+        }
     }
     internal class gMutex
     {
